The soul-bone set window lists every set in the tribe's own order, so sets worn by other dinos sit among the free ones. When the arena dino wears none, the window may even open with another dino's set chosen, which makes it easy to strip a dino by accident. Designers should be able to decide per window whether those sets stay where they are, go below the rest after an adjustable gap, or are left out. A chosen set must always remain listed, and the opening choice must follow the listed order. By default, everything stays as it is today.

The window takes its rows straight from dbManager.tribeInfo.soulBoneSetList. In updateInfo, row i shows sets[i], and nothing in that loop looks at who wears the set. A set on some other dino is therefore placed exactly like a free one, wherever it happens to stand in the tribe's list.

The same blindness affects the choice made in open. It first looks for a set whose dinoID equals arenaAttackerDinoId, which is right. If that finds nothing, it takes sets[0], whoever wears it. The dino flow equips selectedSet and writes the target dino's id into its dinoID, so a player who opens the window and goes straight to equip can take a set away from another dino without having picked it.

I want this to be a choice of the designer, because some players do want to move a set from one dino to another. A public field next to baseSetCost suits that, since the price is already tuned in the same way. An enum with three values, InPlace, Last and Hidden, covers the useful arrangements, and one field avoids the contradictory combinations that two booleans would permit. InPlace is the default, so a prefab that knows nothing of the field keeps the present order.

First I need a test for "worn by another dino". The lookup in open compares dinoID with the arena dino's id and also demands arenaDino >= 0, which suggests that a negative id means no dino and that 0 is a real id. So a set belongs to another dino when its dinoID is at least 0 and differs from arenaAttackerDinoId. That a free or freshly bought set carries a negative dinoID is an inference from that guard, and it should be checked where sets are created, because a default of 0 would make new sets look worn.

The arranging goes into one helper, listedSets, used by both open and updateInfo, so that the opening choice and the rows cannot disagree. For InPlace it returns the tribe's list itself. Otherwise it builds a new list with FindAll, which keeps the relative order inside each group. Sorting soulBoneSetList in place would be shorter, but that list belongs to the tribe's data and other code probably relies on its order, so a window should not rearrange it.

Hidden needs one exception. After equipping, the flow sets selectedSet.dinoID to the target dino and calls updateInfo. If that target is not the arena dino, the chosen set would now count as another dino's and disappear while still being selected, leaving the buttons to act on something the player has no sight of. Clearing selectedSet inside updateInfo would avoid that too, but it would change a field that the flow reads and writes itself. So the chosen set stays listed, at the end, for as long as it is chosen when the rows are rebuilt.

In open this exception must not revive the choice from an earlier visit. It does not, because selectedSet is assigned the result of Find before listedSets is called, and the helper is only called when that result is null. If Hidden leaves nothing to list, selectedSet stays null, which is also what an empty tribe list gives today.

Last also gets a gap above the first set of another dino, because order alone does not tell the player where the free sets end. Today a row gets its localPosition once, when its display is created. With a gap, the position depends on which set the row currently shows, so it has to be worked out on every updateInfo. I move the placement into placeDisplays, which keeps the x value, the z value and the row formula, and only lowers rows from the first such set onwards. It returns the gap so that the content height can grow by the same amount; otherwise the bottom row would be cut off when scrolling. With no sets above the group there is nothing to separate, so the gap is 0.

Placing rows again on each refresh assumes that a display's height is stable. The content height already multiplies the row count by displays[0].height at every refresh, so the window relies on that today. It also means that a change of the field at run time takes full effect at the next updateInfo, with no gap left over.

One side effect of the loop needs care. It calls setSoulBoneInfos for every set of the tribe, simply because every set has a row. With Hidden, the omitted sets would no longer be filled from the backpack, and another window may count on that. I therefore fill all sets of soulBoneSetList in their own loop before any row is set, which keeps that work independent of the listing.

Take an arena dino with id 2 that wears nothing, sets A, B, C and D with dinoID 5, -1, 7 and -1, and a display height of 0.9. Today A is chosen, the rows are A, B, C, D at y -0.5, -1.5, -2.5 and -3.5, and the content needs a height of 4. InPlace gives the same. With Last and a gap of 0.4, B is chosen, the rows are B, D, A, C at -0.5, -1.5, -2.9 and -3.9, and the content needs 4.4. With Hidden, B is chosen, only B and D appear, and the content needs 2, although it is never made lower than the scroll field.

Tests should pin down those three arrangements, including the chosen set and the content height, and that soulBoneSetList keeps its order. Further cases are a tribe where every set is on another dino, which gives no gap under Last and no choice under Hidden, and a chosen set that is equipped on a different dino under Hidden and must still have a row after updateInfo. It is also worth checking that dinoID 0 counts as worn.

@@ -2,14 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The soul-bone set window of the arena dino: every set of the tribe (SoulBoneSetDisplay), the
-/// chosen one outlined. Buttons edit the chosen set, put it on the arena dino, buy one more set
-/// for cost soul gems, or go to the shop; the dino flow does the work.
+/// The soul-bone set window of the arena dino: the sets of the tribe (SoulBoneSetDisplay), the
+/// chosen one outlined, with those that other dinos wear listed as otherDinoSets says. Buttons
+/// edit the chosen set, put it on the arena dino, buy one more set for cost soul gems, or go to
+/// the shop; the dino flow does the work.
 /// </summary>
 public class SelectSoulBoneSetDialog : UIDialog
 {
 	/// <summary>Soul gems for one more set; each set owned makes the next one dearer.</summary>
 	public int baseSetCost = 100;
+
+	/// <summary>Ways to list the sets that dinos other than the arena dino wear.</summary>
+	public enum OtherDinoSets
+	{
+		/// <summary>Among the rest, in the order of the tribe's list.</summary>
+		InPlace,
+		/// <summary>Below the rest, after a gap.</summary>
+		Last,
+		/// <summary>Left out, except for the chosen set.</summary>
+		Hidden
+	}
+
+	public OtherDinoSets otherDinoSets = OtherDinoSets.InPlace;
+	/// <summary>Space above the sets of other dinos when they are listed last.</summary>
+	public float otherDinoSetGap = 0.4f;
 	public Transform setDisplayPrefab;
 
 	public SoulBoneSet selectedSet;
@@ -51,12 +67,16 @@
 
 	public void open(bool animated)
 	{
-		// The set the arena dino wears is chosen first, or else the first set.
+		// The set the arena dino wears is chosen first, or else the first listed set.
 		List<SoulBoneSet> sets = dbManager.tribeInfo.soulBoneSetList;
 		int arenaDino = dbManager.tribeInfo.arenaAttackerDinoId;
 		selectedSet = sets.Find(x => x.dinoID == arenaDino && arenaDino >= 0);
-		if (selectedSet == null && sets.Count > 0)
-			selectedSet = sets[0];
+		if (selectedSet == null)
+		{
+			List<SoulBoneSet> listed = listedSets();
+			if (listed.Count > 0)
+				selectedSet = listed[0];
+		}
 		show();
 		updateInfo();
 		if (animated)
@@ -65,21 +85,23 @@
 
 	public void updateInfo()
 	{
-		List<SoulBoneSet> sets = dbManager.tribeInfo.soulBoneSetList;
+		List<SoulBoneSet> sets = listedSets();
 		for (int i = displays.Count; i < sets.Count; i++)
 		{
 			SoulBoneSetDisplay d = Instantiate(setDisplayPrefab).GetComponent<SoulBoneSetDisplay>();
 			scrollField.scrollContent.addChild(d);
 			d.initialize(true, false, true);
 			d.selectedEvent += choose;
-			d.transform.localPosition = new Vector3(scrollField.width / 2f, -(i + 0.5f) * (d.height + 0.1f), -0.1f);
 			displays.Add(d);
 		}
+		float gap = placeDisplays(sets);
+		// Every set of the tribe is filled, listed or not.
+		foreach (SoulBoneSet s in dbManager.tribeInfo.soulBoneSetList)
+			s.setSoulBoneInfos(dbManager.tribeInfo.soulBoneBackPack);
 		for (int i = 0; i < displays.Count; i++)
 		{
 			if (i < sets.Count)
 			{
-				sets[i].setSoulBoneInfos(dbManager.tribeInfo.soulBoneBackPack);
 				displays[i].setItem(sets[i], sets[i] == selectedSet);
 				displays[i].show();
 			}
@@ -89,8 +111,44 @@
 			}
 		}
 		scrollField.scrollContent.width = scrollField.width;
-		scrollField.scrollContent.height = Mathf.Max(scrollField.height, displays.Count > 0 ? sets.Count * (displays[0].height + 0.1f) : 0f);
+		scrollField.scrollContent.height = Mathf.Max(scrollField.height, displays.Count > 0 ? sets.Count * (displays[0].height + 0.1f) + gap : 0f);
 		updateButtons();
+	}
+
+	/// <summary>A negative dinoID means that no dino wears the set.</summary>
+	bool isWornByOther(SoulBoneSet set)
+	{
+		return set.dinoID >= 0 && set.dinoID != dbManager.tribeInfo.arenaAttackerDinoId;
+	}
+
+	/// <summary>The sets to show, from top to bottom. The tribe's own list is never reordered.</summary>
+	List<SoulBoneSet> listedSets()
+	{
+		List<SoulBoneSet> all = dbManager.tribeInfo.soulBoneSetList;
+		if (otherDinoSets == OtherDinoSets.InPlace)
+			return all;
+		List<SoulBoneSet> listed = all.FindAll(x => !isWornByOther(x));
+		// The chosen set is always listed, so the buttons never act on a set out of the list.
+		bool last = otherDinoSets == OtherDinoSets.Last;
+		listed.AddRange(all.FindAll(x => isWornByOther(x) && (last || x == selectedSet)));
+		return listed;
+	}
+
+	/// <summary>Puts one display per listed set in its row; returns the gap left between the rows.</summary>
+	float placeDisplays(List<SoulBoneSet> sets)
+	{
+		int firstOther = otherDinoSets == OtherDinoSets.Last ? sets.FindIndex(isWornByOther) : -1;
+		// No gap when there is nothing above the sets of other dinos.
+		float gap = firstOther > 0 ? otherDinoSetGap : 0f;
+		for (int i = 0; i < sets.Count; i++)
+		{
+			SoulBoneSetDisplay d = displays[i];
+			float y = -(i + 0.5f) * (d.height + 0.1f);
+			if (i >= firstOther)
+				y -= gap;
+			d.transform.localPosition = new Vector3(scrollField.width / 2f, y, -0.1f);
+		}
+		return gap;
 	}
 
 	void updateButtons()
